The staff attendance list, the school-wise staff list and the all-staff list always return every row the database gives for a school, so a screen that looks for one person must fetch and sift the whole list itself. Let callers optionally pass a search text. Every word in it must be found, ignoring case: in the staff name for the two plain staff lists, and in the name, designation or either mobile number for the attendance list. Where a record count is returned, it must match the narrowed list. Calls without a search text, or with a blank one, keep today's results.

GetHostelStaffAttendanceList, GetSchoolWiseStaff and GetAllStaffModel each take a single HostelStaff argument and turn every row of the first result table into an object. Nothing between the table and the list decides whether a row is wanted. A caller who needs one warden or one phone number gets the whole school back and has to sift it, and each caller that does so picks its own idea of a match.

The first question is where the narrowing belongs. One option is a new input parameter for the stored procedures, but a procedure rejects a parameter it does not declare, and whether these procedures could take one is something I would have to check on the database side. Narrowing the rows after they arrive needs no server change. It saves no database work, but a school's staff list is probably small enough for that not to matter, and what goes back to the caller does shrink.

The second question is how the text gets in. A field on the HostelStaff business object would look natural, yet that type belongs to another file, and its shape probably matters to whatever else fills it. An optional last parameter that defaults to null keeps this self-contained. Existing source calls with one argument still compile and mean the same thing. Assemblies that call these methods do have to be rebuilt together with this one, because the compiled signature differs; for a business layer built with its web application I accept that.

For the matching rule I want something that suits how people type. Taking the whole text as one substring fails as soon as somebody enters the surname first or combines a name with a designation. So I split the text at white space and require each word to occur somewhere in the searched columns, ignoring case. The words may land in different columns, which is what makes a name plus a designation work on the attendance list.

The columns differ by list. The attendance rows carry StaffName, DesignationName, MobileNo1 and MobileNo2, all of them things a person would search by. The two plain staff lists map only StaffMasterId, StaffName and SchoolId. An id is a poor target for substring search, since 1 would hit 10, 21 and 100, so those lists match on the name alone.

A concrete case for the school-wise list: the table holds three rows named Alpha One, Alpha Two and Beta One. Today any call returns all three, with a count of 3. With the search text "one alpha", the first row contains both words, the second lacks "one" and the third lacks "alpha", so the list holds Alpha One and the count is 1. Without a search text, or with one made only of spaces, there are no words to test, every row passes, and the result is again three rows with a count of 3.

For the attendance list, take a row with StaffName Alpha One, DesignationName Warden and MobileNo1 5550101. The text "warden alpha" keeps it, because one word is in the designation and the other in the name. The text "0101" keeps it through the phone number. The text "cook alpha" drops it, because "cook" appears in none of the four columns.

The count needs care. GetSchoolWiseStaff and GetAllStaffModel both pass ds.Tables[0].Rows.Count to the response, which is right only as long as every row becomes an item. Once rows can be skipped, that would report 3 next to a list of one. Taking the count from the list itself gives the same number as before when nothing is skipped and the correct number when something is. The comment that calls the count the row total of the first table has to change with it.

A search that matches nobody is not a failure. The query ran and the procedure supplied its own code and message, so for the two plain lists I keep returning Rcode and Rmessage, now with a count of 0 and an empty list. The fixed "Record not found" answer with code "0" stays reserved for the case where no result table comes back at all. Callers can then tell an empty search from a missing result.

The loops in GetSchoolWiseStaff and GetAllStaffModel are the same mapping written twice. If I put the search test into each of them, the two could drift apart on what counts as a match. I prefer one private method that fills a given list from a table and a search text, used by both. It adds to the caller's list rather than returning a new one, because GetSchoolWiseStaff also exposes its list through the schoolWiseStaffs property, and that property should keep referring to the very list that goes into the response.

That property has a consequence worth writing down: after a narrowed call to GetSchoolWiseStaff it holds the narrowed list. This follows from its being the same list the method returns, and a second, complete copy there would be a surprise of its own, so I only extend the method's own description. GetAllStaffModel fills a local list of the same name, and that stays so.

The order of test and conversion matters too. Convert.ToInt32 throws on DBNull, so today one null number in any row fails the whole call. I test the row before converting it, which means a bad row outside the search no longer spoils the result, while a bad row that matches still fails as before. Without a search text every row is converted, so nothing differs there. For the test itself Convert.ToString turns a DBNull column into an empty string, which simply contains no word, so a missing second mobile number is harmless.

I use StringComparison.OrdinalIgnoreCase for the comparison, so the outcome does not depend on the culture of the server thread. Splitting with a null separator array and removing empty entries means that leading, trailing and doubled spaces never yield an empty word. The words are worked out once per call, ahead of the loop, not once per row. The class description also needs a small correction, since it says inputs come only from the HostelStaff argument and the settings, and that is no longer the full picture.

Tests should pin down the row test and the count above all. A table with the three names should give counts of 3 for null, 3 for a blank text, 1 for "one alpha" in any letter case, and 0 with an empty, non-null list for a text nobody matches. For attendance rows, a test should cover words spread over name and designation, a hit in either mobile number, and a DBNull in MobileNo2. A last one should show that a null StaffMasterId in a row outside the search is skipped, while the same row with no search text still ends in the error response.

@@ -27,8 +27,8 @@
 namespace BusinessLayer.VALRIVEX.API
 {
     /// <summary>
-    /// Methods take their inputs only from the HostelStaff argument and the application settings,
-    /// never from the properties below, so one shared instance can serve every caller.
+    /// Methods take their inputs only from their arguments and the application settings, never from
+    /// the properties below, so one shared instance can serve every caller.
     /// </summary>
     public class HostelStaff : Common
     {
@@ -59,13 +59,82 @@
         /// this same name, so they build fresh lists and leave this property untouched.
         /// </summary>
         private List<BusinessLayer.VALRIVEX.BO.HostelStaffAttendanceRecord> objHostelStaffAttendanceRecord { get; set; }
+
+        /// <summary>
+        /// Splits a search text into words at any white space. A null or blank text gives an empty
+        /// array, which stands for "no search".
+        /// </summary>
+        private static string[] GetStaffSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs, ignoring case, in at least one of the named columns.
+        /// Different words may be found in different columns. Without words every row matches.
+        /// </summary>
+        private static bool IsStaffSearchMatch(DataRow dr, string[] searchWords, params string[] columnNames)
+        {
+            foreach (string word in searchWords)
+            {
+                bool found = false;
+                foreach (string columnName in columnNames)
+                {
+                    // Convert.ToString maps DBNull to an empty string, which contains no word.
+                    if (Convert.ToString(dr[columnName]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rows of a staff table whose StaffName matches the search text to staffList.
+        /// Shared by GetSchoolWiseStaff and GetAllStaffModel, so both search and map alike.
+        /// </summary>
+        private static void AddSchoolWiseStaff(DataTable staffTable, string searchText, List<SchoolWiseStaff> staffList)
+        {
+            string[] searchWords = GetStaffSearchWords(searchText);
+            foreach (DataRow dr in staffTable.Rows)
+            {
+                if (!IsStaffSearchMatch(dr, searchWords, "StaffName"))
+                {
+                    continue;
+                }
+
+                // The procedure's StaffMasterId column feeds StaffId. A DBNull in it or in SchoolId
+                // makes Convert.ToInt32 throw, which ends in the caller's catch.
+                staffList.Add(new SchoolWiseStaff
+                {
+                    StaffId = Convert.ToInt32(dr["StaffMasterId"]),
+                    StaffName = Convert.ToString(dr["StaffName"]),
+                    SchoolId = Convert.ToInt32(dr["SchoolId"])
+                });
+            }
+        }
+
         /// <summary>
         /// Loads each staff member's attendance counts for a school and branch from
         /// SP_GetStaffAttendancehostelList. It returns them inside one HostelStaff wrapper that
-        /// holds the record list. Only SchoolId and BranchId are read from the argument; a null
-        /// argument throws and ends in the catch with code "0".
-        /// </summary>
-        public ResponseHostelStaff GetHostelStaffAttendanceList(BusinessLayer.VALRIVEX.BO.HostelStaff objHostelStaff)
+        /// holds the record list. Only SchoolId and BranchId are read from objHostelStaff; a null
+        /// objHostelStaff throws and ends in the catch with code "0". An optional searchText keeps
+        /// only the staff whose name, designation or mobile numbers contain all of its words.
+        /// </summary>
+        public ResponseHostelStaff GetHostelStaffAttendanceList(BusinessLayer.VALRIVEX.BO.HostelStaff objHostelStaff, string searchText = null)
         {
             try
             {
@@ -104,9 +173,16 @@
                     // Columns are read by name, so the procedure must return every one of them.
                     // ImagePath and MobileNo2 may be DBNull and become empty strings. The integer
                     // columns go through Convert.ToInt32, which throws on DBNull, so one null
-                    // count fails the whole call into the catch.
+                    // count fails the whole call into the catch. Rows outside the search are
+                    // skipped before any conversion, so a null count there does no harm.
+                    string[] searchWords = GetStaffSearchWords(searchText);
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        if (!IsStaffSearchMatch(dr, searchWords, "StaffName", "DesignationName", "MobileNo1", "MobileNo2"))
+                        {
+                            continue;
+                        }
+
                         objHostelStaffAttendanceRecord.Add(new BusinessLayer.VALRIVEX.BO.HostelStaffAttendanceRecord
                         {
                             StaffId = Convert.ToInt32(dr["StaffId"]),
@@ -490,9 +566,11 @@
 
         /// <summary>
         /// Lists the staff of one school from Hostel.GetSchoolWiseStaff as SchoolWiseStaff items;
-        /// only SchoolId is read from the argument.
-        /// </summary>
-        public ResponseClass<SchoolWiseStaff> GetSchoolWiseStaff(BusinessLayer.VALRIVEX.BO.HostelStaff objHostelStaff)
+        /// only SchoolId is read from objHostelStaff. An optional searchText keeps only the staff
+        /// whose name contains all of its words; the schoolWiseStaffs property then holds that
+        /// narrowed list too.
+        /// </summary>
+        public ResponseClass<SchoolWiseStaff> GetSchoolWiseStaff(BusinessLayer.VALRIVEX.BO.HostelStaff objHostelStaff, string searchText = null)
         {
             try
             {
@@ -516,24 +594,15 @@
                 {
                     if (ds.Tables.Count>0)
                     {
-                        // The procedure's StaffMasterId column feeds StaffId. A DBNull in it or in
-                        // SchoolId makes Convert.ToInt32 throw, which ends in the catch.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            staffList.Add(new SchoolWiseStaff
-                            {
-                                StaffId=Convert.ToInt32(dr["StaffMasterId"]),
-                                StaffName=Convert.ToString(dr["StaffName"]),
-                                SchoolId=Convert.ToInt32(dr["SchoolId"])
-                            });
-                        }
+                        AddSchoolWiseStaff(ds.Tables[0], searchText, staffList);
                     }
                     // ResponseClass takes message, code, count and list in that order. The count
-                    // is the row total of the first table, which equals staffList.Count after the
-                    // loop. With no result set the method returns a fixed not-found message and
-                    // code "0" instead of the procedure's own values.
+                    // is that of the returned list, so it leaves out rows the search skipped; a
+                    // search without a match keeps the procedure's code and message. With no
+                    // result set the method returns a fixed not-found message and code "0"
+                    // instead of the procedure's own values.
                     if (ds.Tables.Count > 0)
-                        return new ResponseClass<SchoolWiseStaff>(Rmessage, Rcode, ds.Tables[0].Rows.Count, staffList);
+                        return new ResponseClass<SchoolWiseStaff>(Rmessage, Rcode, staffList.Count, staffList);
                     else
                         return new ResponseClass<SchoolWiseStaff>("Record not found", "0", 0, null);
 
@@ -551,10 +620,10 @@
         }
 
         /// <summary>
-        /// Same mapping and response rules as GetSchoolWiseStaff, but reads from a different
-        /// procedure.
-        /// </summary>
-        public ResponseClass<SchoolWiseStaff> GetAllStaffModel(BusinessLayer.VALRIVEX.BO.HostelStaff objHostelStaff)
+        /// Same mapping, search and response rules as GetSchoolWiseStaff, but reads from a
+        /// different procedure.
+        /// </summary>
+        public ResponseClass<SchoolWiseStaff> GetAllStaffModel(BusinessLayer.VALRIVEX.BO.HostelStaff objHostelStaff, string searchText = null)
         {
             try
             {
@@ -569,7 +638,7 @@
                 spParameters.Add("@SchoolId", DbType.Int32, objHostelStaff.SchoolId != null ? objHostelStaff.SchoolId : null, ParameterDirection.Input);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // The column names read below are the same as in GetSchoolWiseStaff, so this
+                // The rows go through AddSchoolWiseStaff as in GetSchoolWiseStaff, so this
                 // procedure must also return StaffMasterId, StaffName and SchoolId.
                 cmdExecuter.ExecuteDataSet(CommandType.StoredProcedure, "Fee.GetAllStaffModel", ds, tableName, spParameters);
                 string Rcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
@@ -581,18 +650,10 @@
                 {
                     if (ds.Tables.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            schoolWiseStaffs.Add(new SchoolWiseStaff
-                            {
-                                StaffId = Convert.ToInt32(dr["StaffMasterId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"])
-                            });
-                        }
+                        AddSchoolWiseStaff(ds.Tables[0], searchText, schoolWiseStaffs);
                     }
                     if (ds.Tables.Count > 0)
-                        return new ResponseClass<SchoolWiseStaff>(Rmessage, Rcode, ds.Tables[0].Rows.Count, schoolWiseStaffs);
+                        return new ResponseClass<SchoolWiseStaff>(Rmessage, Rcode, schoolWiseStaffs.Count, schoolWiseStaffs);
                     else
                         return new ResponseClass<SchoolWiseStaff>("Record not found", "0", 0, null);
 
